EL_FSM2 can only run one state at a time. Behaviour that should happen in every state has to be copied into each state class or driven from outside the machine. Examples are checking for death, watching a timer, or forcing a transition from anywhere. I would like the machine to hold an optional global state, picked by ID from the same state map. It should be entered and exited when set or cleared, and executed on every Execute together with the current state. Ordinary state changes and reverting must not affect it, and callers that never use it must see no difference.

The machine keeps a map from IDs to state objects, a current state with its ID, and a previous state with its ID. ChangeState exits the current state, records it as previous, looks up the new ID (tolerating unknown IDs by leaving the state object null while keeping the ID), and enters the new one. Execute only forwards to the current state. Nothing in the class lets a piece of logic run regardless of which state is active.

That gap matters for a state machine driving an owner object. Rules like "if health reaches zero, go to Dead" or "if the alarm fires, go to Alert" apply in every state. Today they have to be duplicated in each state's Execute, or written in whatever calls lFSM.Execute(). Either way the knowledge about transitions leaks out of the states. The classic answer is a global state: a second state slot that runs on every update next to the current one.

The slot should reuse what the machine already has. Global states come from the same map as normal states, registered with AddState and referenced by ID. That fits this class, whose whole point is that states are referenced by ID rather than by instance. It also means a map shared between several machines shares its global state instances the same way it shares the others. A constructor that takes the global state object directly would break that ID-based design, so I am not doing it.

Three new members are needed: one to set the global state by ID, one to read its ID back, and one to clear it. The read-back mirrors GetCurrentState and GetPreviousState and returns an ID, not the state object, for the same reason those do. Two private fields sit alongside the previous-state fields, mGlobalID and mGlobal, and the constructor initialises them to default( T_ID ) and null, just as it does for the current and previous slots.

Setting the global state copies ChangeState's life cycle on purpose. The old global state, if any, gets Exit( this ). Then the map is consulted with the same ContainsKey test, so an unknown ID leaves mGlobal null but still records mGlobalID. Then the new state, if found, gets Enter( this ). Keeping the two paths parallel means the tolerance for unknown IDs stays consistent across the class. GetGlobalState reports "Missing" after SetGlobalState("Missing"), just as GetCurrentState reports "Missing" after ChangeState("Missing"). The ID is assigned before Enter runs, so a state asking the machine for the global ID inside its own Enter sees the new value. During Exit it still sees the old value, which again matches how mCurrentID behaves around Exit and Enter.

Setting the same ID twice re-runs Exit and Enter on the same instance. ChangeState does the same when asked to change to the current ID, so I keep that rather than adding a special case.

Clearing is a separate operation rather than "set to default( T_ID )". For a string ID the default is null, and a null dictionary key throws in ContainsKey. That would turn a harmless "no global state" request into an exception. Clearing exits the global state if there is one, then sets mGlobal to null and mGlobalID back to default( T_ID ). Clearing when nothing is set does nothing and throws nothing.

Execute becomes: run the global state if present, then the current state if present. I put the global state first. The main use of a global state is to intercept and redirect, so it should get the chance to call ChangeState before the current state does its work. The current state is read from mCurrent after the global state has run, not captured beforehand. So if the global state switches from "Idle" to "Dead" inside its Execute, "Dead" is entered and then executed in that same call, and "Idle" does not run once more after it was exited. Capturing mCurrent before the global call would make the machine run an already exited state, which is worse. I will say this in a comment inside Execute.

ChangeState and RevertToPreviousState deliberately leave the global slot alone. A global state that was exited on every transition would no longer be global. Reverting only swaps current and previous, and the guard on mPrevious stays as it is. I will add short comments in both places so nobody later "fixes" them into touching the global state. The class summary also gets a line saying the machine can hold a global state, since its description is otherwise about the ID-based lookup only.

For a concrete example, take a machine with "Idle", "Walk" and "Watch" registered. I call ChangeState("Idle"), then SetGlobalState("Watch"), then Execute(). Today there is no way to run "Watch" at all, and Execute would call only Idle's Execute. With the new code, the set call runs Watch's Enter, and Execute calls Watch's Execute and then Idle's Execute. A later ChangeState("Walk") exits Idle and enters Walk while Watch stays put, so the next Execute runs Watch and then Walk. ClearGlobalState then runs Watch's Exit, and from then on Execute runs only Walk.

One thing to note for state authors: a state can be registered once and used as both current and global. Inside its callbacks, GetCurrentState still returns the current ID, not the ID under which the state is acting globally. A state that logs GetCurrentState() plus ".Execute" would log "Idle.Execute" twice in the example above. That matches how states get no ID binding in this class at all. The existing string-keyed test states log exactly that way, so new tests should record calls on distinct state classes or distinct owners to tell the two executions apart.

Callers that never set a global state see no change. mGlobal starts null, so Execute skips the new branch and behaves exactly as before. ChangeState, GetCurrentState, GetPreviousState and RevertToPreviousState run the same code they run today, only with extra comments. The Idle/Walk revert case still ends with "Idle" current and "Walk" previous. The "Missing" case still reports "Missing" as current.

Tests should pin down the following. Setting a global state calls its Enter once. Execute runs the global state before the current state. A transition made by the global state's Execute causes the new current state, not the old one, to execute in the same call. ChangeState and RevertToPreviousState neither exit nor re-enter the global state. Setting a new global state exits the old one first. An unknown global ID is reported by the getter and runs nothing. Clearing exits the global state, resets the getter to the default ID, and is safe to call twice.

@@ -3,6 +3,7 @@
 /// <summary>
 /// ファイナイトステートマシン
 /// EL_FSMとの違いはステートの参照にIDを使う点
+/// 現在のステートとは別に、全ステート共通の処理を行うグローバルステートを持てる
 /// @param T_ID     ステートの識別子の型
 /// @param T_CLASS  ステートを所有するクラスの型
 /// </summary>
@@ -29,6 +30,12 @@
 
   // 前のステート
   private EL_FSMState2<T_ID, T_CLASS> mPrevious;
+
+  // グローバルステート識別子
+  private T_ID mGlobalID;
+
+  // グローバルステート
+  private EL_FSMState2<T_ID, T_CLASS> mGlobal;
 
   //--------------------------------------------------------------------------
   // 公開関数
@@ -56,6 +63,8 @@
     mCurrent = null;
     mPreviousID = default( T_ID );
     mPrevious = null;
+    mGlobalID = default( T_ID );
+    mGlobal = null;
   }
 
 	/// <summary>
@@ -81,6 +90,7 @@
       mCurrent.Exit( this );
     }
 
+    // Only the current state changes here; the global state keeps running across transitions.
     mPrevious = mCurrent;
     mPreviousID = mCurrentID;
     // An unknown ID is tolerated: the current state becomes null while the ID is still recorded,
@@ -113,12 +123,21 @@
   }
 
   /// <summary>
+  /// グローバルステートの取得
+  /// </summary>
+  /// <returns>ステート識別子</returns>
+  public T_ID GetGlobalState()
+  {
+    return mGlobalID;
+  }
+
+  /// <summary>
   /// 一つ前のステートに戻る
   /// </summary>
   public void RevertToPreviousState()
   {
     // The check is on the state object, so a previous ID with no registered state cannot be
-    // reverted to.
+    // reverted to. The global state is left as it is.
     if ( mPrevious != null )
     {
       ChangeState( mPreviousID );
@@ -126,10 +145,55 @@
   }
 
   /// <summary>
+  /// グローバルステートを設定する
+  /// 現在のステートとは別に、毎回のExecuteで実行される
+  /// </summary>
+  /// <param name="iID">ステート識別子</param>
+  public void SetGlobalState( T_ID iID )
+  {
+    if ( mGlobal != null )
+    {
+      mGlobal.Exit( this );
+    }
+
+    // As with ChangeState, an unknown ID is tolerated: no global state runs, but the ID is kept
+    // so GetGlobalState reports it.
+    mGlobal = mStateMap.ContainsKey( iID ) ? mStateMap[ iID ] : null;
+    mGlobalID = iID;
+
+    if ( mGlobal != null )
+    {
+      mGlobal.Enter( this );
+    }
+  }
+
+  /// <summary>
+  /// グローバルステートを解除する
+  /// </summary>
+  public void ClearGlobalState()
+  {
+    if ( mGlobal != null )
+    {
+      mGlobal.Exit( this );
+    }
+
+    mGlobal = null;
+    mGlobalID = default( T_ID );
+  }
+
+  /// <summary>
   /// ステートを実行する
+  /// グローバルステート、現在のステートの順に実行する
   /// </summary>
 	public void Execute()
 	{
+    // The global state runs first so it can switch states before the current one runs; the
+    // current state is read afterwards, so a state entered here executes in the same call.
+    if ( mGlobal != null )
+    {
+      mGlobal.Execute( this );
+    }
+
     if ( mCurrent != null )
     {
       mCurrent.Execute( this );
